BestMatchingAvailableNativeResolution is declared next to the list of selectable resolutions, but initialization never gives it a value, so anyone reading it to offer a sensible default gets null. After Initialize it should hold the selectable entry that best suits the player's display. That is the display's own size when it is in the list. Otherwise it is the best entry that fits on the display, preferring modes the display reports, then the same shape, then the most pixels. If nothing fits, it is the smallest entry. The list's contents, order and names must stay as they are.

BestMatchingAvailableNativeResolution is a public static that starts as null, and the end of Initialize does nothing with it: the last step there is the call to SortListOfResolutions. The name promises an answer to a useful question, namely which of the offered sizes suits this monitor, yet after a complete initialization the answer is still null. Any code that trusts the name either fails on a null reference or has to work the match out for itself.

The program has an obvious place for such a value. The game's startup calls Initialize, and the settings menu fills its fullscreen dropdown from List, while its own selected entry begins as null. A ready default from this class is what that menu would need to preselect something reasonable. Whether the menu adopts it is a separate decision; my job here is to make the field tell the truth once Initialize has run.

First I need the size to match against. Screen.currentResolution is the tempting source, since Screen already supplies the modes, but when the game is running fullscreen it describes the mode in use, which may be a smaller one the player chose earlier. Taking the largest reported mode is also shaky, because a driver can advertise sizes above the panel's real one. Display.main.systemWidth and systemHeight are meant to be the display's own size, and they come from UnityEngine, which the file already imports, so I use those.

The simple case is an exact hit. Every entry has a Key made of width, an x and height, and Dictionary is indexed by it, so one lookup settles it. I accept an exact hit even when the entry comes from the fixed list and is not marked as supported: an entry with the same size as the display is a better answer than any smaller one, whatever the mode list says.

Without an exact hit I need a ranking, and the entry already carries the most important signal. IsDefinitelySupported separates modes the display reported from common sizes that are merely offered, and a default that might fail to switch is worse than a slightly smaller one that works. So support comes first. Shape comes second, because a stretched or letterboxed picture is more noticeable than some lost pixels. TotalPixels decides last. An alternative would be the smallest difference in pixel count, but that can select a size of the wrong shape or one larger than the screen, so only entries that fit in both directions take part.

Shape needs a tolerance. Panels sold as 16:9 are not always exactly that: 1366x768 has a ratio of about 1.7786, while 1280x720 has about 1.7778. Strict equality would call those different shapes. A limit of 0.01 accepts that pair, and also 1360x768 at about 1.7708, while keeping 1280x768 at about 1.6667 well apart. I store the ratio on each entry in the constructor, next to the other derived values, and keep it private because nothing outside needs it.

Take a 1366x768 display that reports 1024x768 and 1280x720 but not its own size, with 1280x768 also in the list as an unreported common size. Today the field is null after Initialize. With the new selection there is no exact hit, and all three entries fit. 1024x768 is taken first, then 1280x720 replaces it because both are supported and only the latter has the display's shape. 1280x768 has more pixels but is not reported, so it loses, and the field ends up holding 1280x720.

For a 1920x1080 display that reports 1920x1080, the key lookup returns that entry at once and no ranking happens. If such a display reported nothing at all, every entry would be unsupported, the first criterion would never separate them, and shape would decide: a 1280x720 entry would beat a larger 1680x1050 one, whose ratio is 1.6. I think that is the right default, since the picture fills the screen without distortion.

A display smaller than everything on offer is possible, because both sources skip anything under 1024x720. On an 800x600 screen no entry fits, and returning null would reintroduce the very problem. I fall back to the first entry, which is the smallest because the list is sorted ascending. That is a compromise, but it is the least oversized choice available. The list should never be empty at that point, since the fixed common sizes feed it regardless of what the display reports, so I do not add a separate branch for that.

This makes the sort order matter beyond presentation. The selection has to happen after SortListOfResolutions, and someone who later flips the comparison to show the largest sizes first would silently turn the fallback into the largest entry. I note the dependency beside the order priorities, where that person would be looking. Equal pixel counts are also settled by position: the comparison accepts a tie, so the later entry, which is the taller one, is kept.

Initialize returns early on later calls, so the chosen entry stays fixed for the session, just as the list does. If a player moves the game to another monitor, neither is refreshed. Recomputing only the match against an old list of modes would be half an answer, so I keep both on the same lifetime and say so in the comment on HasInitialized. The selection only reads the entries, so what the dropdown shows, including the " *" suffix on reported modes, does not change.

A test should pin down the selection with chosen entries and a chosen native size, since real display data varies by machine. The cases worth holding are the exact match, a supported entry beating a larger unsupported one, shape beating pixel count between two supported entries, 1366x768 being treated as the same shape as 1280x720, and the smallest entry being returned when nothing fits. One more check should confirm that the field refers to the same object as the one in List, because a menu may well compare the two by reference.

@@ -2,7 +2,8 @@
  * Gathers the selectable screen resolutions once. It takes the display's reported modes, marked as
  * supported, and then a fixed list of common sizes. Both sources skip anything under 1024x720 and
  * drop duplicates by a WidthxHeight key. The shared List and Dictionary hold the same entries, and
- * the list is sorted ascending.
+ * the list is sorted ascending. Finally the entry that best suits the display's own size is picked
+ * from the list, so that it can be offered as a default.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +17,19 @@
 {
 	public static List<ScreenResolutionData> List = new List<ScreenResolutionData>();
 	public static Dictionary<string, ScreenResolutionData> Dictionary = new Dictionary<string, ScreenResolutionData>();
+	/// <summary>
+	/// The entry of List that best suits the display's own size. It is null until Initialize has run.
+	/// </summary>
 	public static ScreenResolutionData BestMatchingAvailableNativeResolution = null;
 	/// <summary>
-	/// Makes later Initialize calls return early, so entries are not added to the list twice.
+	/// Makes later Initialize calls return early, so entries are not added to the list twice and the
+	/// best match stays the one that was picked first.
 	/// </summary>
 	static bool HasInitialized = false;
+	/// <summary>
+	/// Width / height ratios closer than this count as the same shape; 1366x768 is not exactly 16:9.
+	/// </summary>
+	const float AspectRatioTolerance = 0.01f;
 
 	//directly derived from http://en.wikipedia.org/wiki/List_of_common_resolutions
 	public static int[][] DefinedResolutions = new int[10][] {
@@ -41,6 +50,7 @@
 	public int Width = 0;
 	public int Height = 0;
 	public int TotalPixels = 0;
+	private float AspectRatio = 0f; // == Width / Height
 	public bool IsDefinitelySupported = false;
 
 	public ScreenResolutionData( int Width, int Height, bool IsDefinitelySupported )
@@ -53,6 +63,36 @@
 		// Resolutions reported by the display get " *" appended, so 1280x720 from the display is
 		// named "1280x720 *".
 		this.Name = this.Key + ( this.IsDefinitelySupported ? " *" : "" );
+		this.AspectRatio = (float)this.Width / this.Height;
+	}
+
+	private bool FitsWithin( int MaxWidth, int MaxHeight )
+	{
+		return this.Width <= MaxWidth && this.Height <= MaxHeight;
+	}
+
+	private bool HasAspectRatio( float OtherAspectRatio )
+	{
+		return Mathf.Abs( this.AspectRatio - OtherAspectRatio ) < AspectRatioTolerance;
+	}
+
+	/// <summary>
+	/// Compares two entries that both fit on the display. Returns true if this one suits it at least as well.
+	/// </summary>
+	private bool SuitsAtLeastAsWellAs( ScreenResolutionData Other, float NativeAspectRatio )
+	{
+		// Order Priority:
+		//  1. Reported by the display
+		//  2. Same shape as the display
+		//  3. Total pixels
+		if ( this.IsDefinitelySupported != Other.IsDefinitelySupported )
+			return this.IsDefinitelySupported;
+
+		bool _HasNativeShape = this.HasAspectRatio( NativeAspectRatio );
+		if ( _HasNativeShape != Other.HasAspectRatio( NativeAspectRatio ) )
+			return _HasNativeShape;
+
+		return this.TotalPixels >= Other.TotalPixels;
 	}
 	
 	
@@ -94,12 +134,17 @@
 		}
 
 		SortListOfResolutions( List );
+
+		// Display gives the size of the display itself, while Screen.currentResolution would give
+		// the mode in use when the game is already fullscreen.
+		BestMatchingAvailableNativeResolution = FindBestMatch( Display.main.systemWidth, Display.main.systemHeight );
 	}
 
 	private static void SortListOfResolutions( List<ScreenResolutionData> ListToSort )
 	{
 		ListToSort.Sort( delegate( ScreenResolutionData s1, ScreenResolutionData s2 )
 		{
+			// FindBestMatch takes the first entry as the smallest, so the order has to stay ascending.
 			// Order Priority, each least to most:
 			//  1. Total pixels
 			//  2. Height
@@ -117,4 +162,28 @@
 			return _OrderWidthOutcome;
 		});
 	}
+
+	/// <summary>
+	/// Picks the entry that best suits a display of the given size. The list must be filled and sorted.
+	/// </summary>
+	private static ScreenResolutionData FindBestMatch( int NativeWidth, int NativeHeight )
+	{
+		string _NativeKey = NativeWidth + "x" + NativeHeight;
+		if ( Dictionary.ContainsKey( _NativeKey ) )
+			return Dictionary[_NativeKey];
+
+		float _NativeAspectRatio = (float)NativeWidth / NativeHeight;
+		ScreenResolutionData BestMatch = null;
+		foreach ( ScreenResolutionData Candidate in List )
+		{
+			if ( !Candidate.FitsWithin( NativeWidth, NativeHeight ) )
+				continue;
+
+			if ( BestMatch == null || Candidate.SuitsAtLeastAsWellAs( BestMatch, _NativeAspectRatio ) )
+				BestMatch = Candidate;
+		}
+
+		// On a display smaller than every entry, the smallest one is the closest there is.
+		return BestMatch != null ? BestMatch : List[0];
+	}
 }
